Deserializing a RemoteProgrammerException fails with a SerializationException when the data lacks the server type or the error entry. The fault being reported, with its message and inner exception, is then lost over two secondary details. Such data should still produce a RemoteProgrammerException. If either entry is absent, neither value should be taken from the data, and calling code needs a way to tell that they are unknown, not genuinely reported. Serializing such an exception again must not invent values for them. Complete data must keep its present entry names and values, and entries that cannot be read as integers should still fail.

The serialization constructor hands the data to the base class and then calls info.GetInt32 for "ServerType" and "RemoteProgrammerError" without any condition. GetInt32 throws a SerializationException when the named entry does not exist. So the constructor assumes that every payload carries both entries, and if one is absent the whole object fails to come back, even though the base constructor has already accepted its part.

That is a poor trade for an exception type. The message and the inner exception are what someone needs to diagnose the fault, and the two enum values only refine it. Other code in the program also decides what to do by testing whether an exception is a RemoteProgrammerException, in the communication agent's task code and in the task executive. A SerializationException raised in its place does not pass that test, so the handling meant for remote programmer faults probably never runs for it.

Take a payload with the message "Link lost", ServerType 2 and RemoteProgrammerError 5. Today both reads succeed and the properties hold the enum values for 2 and 5. Under the new constructor both entries are found, the same two reads run, and the result is the same, with HasServerDetails true. Now take the same payload without either entry. Today the first GetInt32 throws and "Link lost" is gone. With the change the constructor completes, the message that the base class restored survives, both properties stay at zero, and HasServerDetails is false.

Quietly falling back to zero would only replace one bug with another. Zero may well be a real member of either enum, which still has to be checked, and the comment in the first constructor tells catch blocks to branch on these properties. A handler would then act on a server type that nobody reported. I don't want to add an "unknown" member to the enums either, since they live elsewhere and other switches may depend on them. A read-only boolean on the exception is the smallest honest signal, and existing callers can ignore it. Both ordinary constructors set it to true, because there the caller supplies both values.

To find out whether an entry exists I could catch the SerializationException around each read. I prefer to walk the entries and compare names, which SerializationInfo supports through its enumerator. It asks the exact question, and it doesn't use an exception for flow control while another exception is being rebuilt. It also keeps the tolerance narrow: if an entry is there but its content can't be converted to an integer, GetInt32 still throws as it does today. That is malformed data, not absent data, and hiding it would be a different decision.

The partial case needs a rule. With ServerType 2 present and the error absent, today's code reads the first value and then throws on the second. I treat the two as a pair: if either is missing, neither is read and the flag is false. GetObjectData writes them together, so a lone entry is already an oddity, and one flag is easier to use correctly than two. The price is that the lone 2 is dropped, which the new property's documentation makes clear by saying both must be present.

GetObjectData has to follow the same rule. If it went on writing both values regardless, an exception restored without details would write zeros, and the next reader would find both entries and report them as known. So it writes the pair only when HasServerDetails is true. For every exception built through the ordinary constructors the entries keep their names and integer values, so complete data reads and writes as before. An exception that arrived without details leaves without them as well. A reader that insists on the entries would reject that, but it would have rejected the incoming data for the same reason.

Each key now appears in three places: the presence check, the read and the write. A typo in the presence check would fail silently, with the details always reported as unknown, so I put the two names in private constants. Their text has to stay exactly "ServerType" and "RemoteProgrammerError", because data already written depends on it.

Tests should pin a full round trip that keeps the message, both values and a true flag, for both ordinary constructors. They should also build a SerializationInfo with the base data and then leave out both entries, only the first, and only the second, expecting an instance with the flag false and both properties at default each time. Serializing one of those again should yield neither key. A last case with a non-numeric ServerType should still throw.

@@ -27,6 +27,17 @@
         public RemoteProgrammerError RemoteProgrammerError { get; private set; }
 
         /// <summary>
+        /// True when ServerType and RemoteProgrammerError hold reported values. False only for an
+        /// exception that was deserialized from data in which one or both were missing. Both
+        /// properties then hold their default values, which say nothing about the fault.
+        /// </summary>
+        public bool HasServerDetails { get; private set; }
+
+        // Names of the serialized entries. Data that is already written depends on them.
+        private const string ServerTypeKey = "ServerType";
+        private const string RemoteProgrammerErrorKey = "RemoteProgrammerError";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="message">An exception message.</param>
@@ -38,7 +49,8 @@
         {
             // The setters are private, so these two values are fixed when the exception is built.
             // A catch block can branch on ServerType and RemoteProgrammerError rather than parse
-            // the message.
+            // the message. The caller supplies both, so they count as known.
+            HasServerDetails = true;
             ServerType = serverType;
             RemoteProgrammerError = error;
         }
@@ -57,31 +69,63 @@
             // These are set the same way as in the constructor without an inner exception. The
             // inner exception goes only to the base class and does not change the server type or
             // error kept here.
+            HasServerDetails = true;
             ServerType = serverType;
             RemoteProgrammerError = error;
         }
 
         /// <summary>
         /// Serialization constructor. Restores the server type and error that GetObjectData wrote.
+        /// If either is missing from the data, both keep their default values and
+        /// HasServerDetails is false.
         /// </summary>
         /// <param name="info">The SerializationInfo.</param>
         /// <param name="context">The StreamingContext.</param>
         protected RemoteProgrammerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            ServerType = (RemoteProgrammerServerType)info.GetInt32("ServerType");
-            RemoteProgrammerError = (RemoteProgrammerError)info.GetInt32("RemoteProgrammerError");
+            // Throwing over a missing entry would lose the message and inner exception that the
+            // base class has just restored. The two entries are only used as a pair.
+            HasServerDetails = HasEntry(info, ServerTypeKey) &&
+                HasEntry(info, RemoteProgrammerErrorKey);
+            if (HasServerDetails)
+            {
+                ServerType = (RemoteProgrammerServerType)info.GetInt32(ServerTypeKey);
+                RemoteProgrammerError =
+                    (RemoteProgrammerError)info.GetInt32(RemoteProgrammerErrorKey);
+            }
         }
 
         /// <summary>
         /// Adds the server type and error to the base exception's data, under the keys the
-        /// serialization constructor reads.
+        /// serialization constructor reads. Adds neither when HasServerDetails is false.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("ServerType", (int)ServerType);
-            info.AddValue("RemoteProgrammerError", (int)RemoteProgrammerError);
+            // Writing the defaults would make unknown details look reported to the next reader.
+            if (HasServerDetails)
+            {
+                info.AddValue(ServerTypeKey, (int)ServerType);
+                info.AddValue(RemoteProgrammerErrorKey, (int)RemoteProgrammerError);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data contains an entry with the given name.
+        /// </summary>
+        /// <param name="info">The SerializationInfo.</param>
+        /// <param name="name">Name of the entry to look for.</param>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
